The profiles view's code serves its edit and delete buttons only through the grid's selection, so a user who moves through the grid by keyboard must still leave it to reach a button. Enter in a grid cell should edit the selected profile, and Delete should delete the selected profile or profiles, exactly as the matching button would. When a button is disabled, its key must keep whatever meaning it has in the grid. Typing inside a cell editor and key combinations must stay untouched, and holding a key down must not run the action again and again.

The code-behind does one job today: it turns the grid's selection into button state. The header comment says as much, and the constructor does nothing beyond InitializeComponent. The handler at the heart of the class reacts to selection changes, so nothing in this code responds to a key. Someone who arrows to a row has the right profile prepared on the buttons, yet has to tab or reach for the mouse to act on it.

The grid is not neutral about these two keys either. A stock DataGrid uses Enter to move down a row, and it answers Delete by removing the selected rows from its source collection when its settings allow that. Whether this grid allows it depends on the markup, which I still have to check. If it does, Delete probably bypasses the bound delete command altogether, which is a further reason to send the key through the button's command.

The selection handler already leaves everything I need on the buttons. CommandParameter holds one Id for a single row and a list of Ids for several, and the bound commands receive exactly that. So I read Command and CommandParameter from the button instead of working out Ids a second time. A separate computation in the key handler would have to repeat the split between a single Id and a list, and the two could drift apart. Raising a Click event by hand is no better, because that event alone does not execute a button's command.

I subscribe to PreviewKeyDown on the view itself, in the constructor after InitializeComponent. A plain KeyDown handler would come too late, since the grid handles Enter itself before the event bubbles up to the view. Hooking the view also spares me from needing a name for the grid. The handler acts only when the event's original source is a DataGridCell. With an open text editor the source is the editor, so Delete there still removes a character, and a focused button keeps its own Enter. Any modifier also makes it step aside, so combinations such as Shift+Delete go on as before.

The disabled state matters more than it first appears. When no row is selected, the present code disables both buttons but deliberately leaves the old CommandParameter in place, and its comment says the disabled state alone blocks it. A key path that ignored IsEnabled would run the command with that leftover Id. I therefore test IsEnabled before anything else happens to the event, and I extend that comment to say that the keys depend on the state as well. A key whose button is disabled is not marked handled, so the grid treats it as it does now.

Take rows with Ids 2, 5 and 9 selected. At present deleteIds becomes [2, 5, 9] and sits on the delete button, while pressing Delete in a cell never reaches this class. With the new handler the same key passes [2, 5, 9] to the delete command, provided the command can execute. Now take the row with Id 5 selected, then deselected with Ctrl+click. The delete button still carries 5 but is disabled, so Delete returns early and no command sees the 5.

Auto-repeat needs care. If the selection settles on another row after a deletion, a held Delete key could work its way down the table. I mark repeated presses as handled but do not execute anything for them, which also stops the grid from acting on them. Handled is set before the command runs, so the event is already claimed if the command opens a dialog. I should confirm that any deletion prompt lives in the command and not in a Click handler, because the keys go only through the command.

CollectionViewModel creates the view with a parameterless constructor, and that still works unchanged. Tests should pin down that Enter on one selected row passes its Id to the edit command, that Delete on several rows passes the list, that neither command runs while its button is disabled, and that a repeated key press executes nothing. One more should check that Delete in an open cell editor is left unhandled.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a profiles data grid that only drives its edit and delete buttons from the
- * grid's selection. CommandParameter is set to a single profile Id for one selected row and to a
+ * Code-behind for a profiles data grid. It drives the edit and delete buttons from the grid's
+ * selection and lets the Enter and Delete keys stand in for those buttons inside the grid.
+ * CommandParameter is set to a single profile Id for one selected row and to a
  * list of Ids for several. That parameter is what the bound commands later receive.
  */
 using RennoVex;
@@ -14,7 +15,9 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace AtenaStudio.Preprocessor.UserInterface
 {
@@ -26,6 +29,8 @@
         public ProfilesView()
         {
             InitializeComponent();
+            // The preview event comes before the grid's own handling of Enter and Delete.
+            this.PreviewKeyDown += this.ProfilesView_PreviewKeyDown;
         }
 
 
@@ -37,7 +42,8 @@
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             DataGrid dataGrid = sender as DataGrid;
-            // The old CommandParameter is not cleared here; the disabled state alone blocks it.
+            // The old CommandParameter is not cleared here; the disabled state alone blocks it, for
+            // the keys as well as for the mouse.
             if (dataGrid.SelectedItems.Count == 0)
             {
                 // Disable editButton and deleteButton.
@@ -68,5 +74,39 @@
                 this.deleteButton.CommandParameter = deleteIds;
             }
         }
+
+        /// <summary>
+        /// Enter in a grid cell runs the edit command and Delete runs the delete command, each with
+        /// the CommandParameter its button holds at that moment. A key whose button is disabled
+        /// goes on to the grid, for example Enter while several rows are selected.
+        /// </summary>
+        private void ProfilesView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused button, an open cell editor and any key combination keep their own meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None || !(e.OriginalSource is DataGridCell))
+            {
+                return;
+            }
+            ButtonBase button = null;
+            if (e.Key == Key.Enter)
+            {
+                button = this.editButton;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                button = this.deleteButton;
+            }
+            if (button == null || !button.IsEnabled || button.Command == null)
+            {
+                return;
+            }
+            // The grid must not act on the key as well.
+            e.Handled = true;
+            // A held key runs the command once, so it cannot work its way through the rows.
+            if (!e.IsRepeat && button.Command.CanExecute(button.CommandParameter))
+            {
+                button.Command.Execute(button.CommandParameter);
+            }
+        }
     }
 }
